Customers who have been seated, cancelled or marked as no-show still have their waiting minutes climbing each time the list is read, so the figure means nothing once they leave. Their wait should stop at departure. Customers still waiting should keep counting up to the present.

Map computes the wait as `now - w.CreatedAt` for every row, whatever its status. That is right for someone still in line, but the same subtraction runs for a row that has already left, so its minutes measure the age of the record and not the wait. The waiting endpoints accept a `waiting` flag and also return the result of each transition, so departed rows do reach clients with this number.

Take a party created at 18:00 and seated at 18:25. Read at 21:00, the present line gives 180 minutes, and an hour later 240. With the wait ending at `SeatedAt`, both reads give 25. A no-show created at 18:00 with `CancelledAt` at 18:10:59 gives 10 at any later time, because the floor still applies. A row with status `waiting` created at 18:00 still gives 180 at 21:00.

I choose the end of the wait from the status instead of taking whichever stamp happens to be set. A row could carry both stamps if it was seated first and cancelled later, and the one belonging to its current status is the one that describes how it left. Doing this inside Map keeps the rule in a single spot, so callers can go on passing `now` as they do. Storing a computed duration on the row would be heavier and would do nothing for existing rows. The stamps are probably always written together with the status, but I still want to check that for older data, so a departed row without its stamp falls back to `now`, which is what it gets today.

The clamp to zero stays and now also covers a stamp earlier than `CreatedAt`. The view's documentation should say what the minutes mean for departed rows. A test should pin a seated, a cancelled and a no-show row with old stamps to fixed minutes, a row with both stamps to the one matching its status, and a waiting row to the time up to now.

@@ -3,6 +3,9 @@
 
 namespace RalteTor.Edge.Core;
 
+/// <param name="WaitingMinutes">
+/// Whole minutes waited: up to now for waiting rows, up to the departure for departed rows.
+/// </param>
 /// <param name="Position">1-based place in the waiting line; 0 for departed rows.</param>
 public sealed record WaitingView(
     long Id, string CustomerName, string Phone, int PartySize, string? Notes,
@@ -105,11 +108,22 @@
             x.Status == "waiting" && x.CreatedAt < w.CreatedAt) + 1;
     }
 
+    /// <param name="now">End of the wait for rows that have no departure stamp.</param>
     /// <param name="position">Place among still-waiting customers, or 0 for departed rows.</param>
     private static WaitingView Map(LocalWaitingCustomer w, DateTimeOffset now, int position)
     {
+        // A departed row stopped waiting at the stamp that belongs to its current status. Without
+        // that stamp, or with any other status, the wait runs up to now.
+        DateTimeOffset? departedAt = w.Status switch
+        {
+            "seated" => w.SeatedAt,
+            "cancelled" or "no_show" => w.CancelledAt,
+            _ => null,
+        };
+        DateTimeOffset end = departedAt ?? now;
+
         // The value is floored, so 119 seconds of waiting counts as 1 minute.
-        int waited = (int)Math.Floor((now - w.CreatedAt).TotalMinutes);
+        int waited = (int)Math.Floor((end - w.CreatedAt).TotalMinutes);
         if (waited < 0) waited = 0; // never negative, not even on clock skew
         return new WaitingView(
             w.Id, w.CustomerName, w.Phone, w.PartySize, w.Notes,
